When the automatic USB printer setup on the printer settings page fails, the user sees nothing, and the console gets only the exception's message, which is rarely enough to find the cause. If the page has no suitable view model, the setup is skipped without a trace.

A failure should be shown to the user in plain words, with advice that fits a refused access or a timeout, and logged in full. A skipped setup should leave a log line saying why. A cancelled selection is not a failure: keep logging its message, but do not bother the user with it.

AttemptUsbAutoSetup awaits SelectUSBPrinterNameCommand inside a try, and its single catch writes ex.Message to the console. That is the end of the story for every failure. Someone standing at a till with an unplugged printer gets no sign that the setup has been tried and has failed, and whoever reads the console later gets one sentence with no exception type, no inner exception and no stack trace.

There is a second silent path. The cast of BindingContext to PrintersSettingsViewModel gives null for any other type, and then the method simply ends. The page has parameterless constructors as well as one that takes the view model, so a context that is missing or not yet set is probably possible. From the console, that case cannot be told apart from a setup that has run and succeeded.

Because the method is async void, no caller can await it or catch what it throws, so the reporting has to happen here. Changing it to return a Task would only move the question to the callers, who probably start it and forget it. I keep the signature and let the page itself show an alert, which ContentPage already offers. Putting ex.Message into that alert is the cheap option, but those messages are written for developers. I prefer a short text chosen by exception type, with the technical detail kept for the log.

Three texts are enough. UnauthorizedAccessException gets advice about permission, TimeoutException gets advice about power and cable, and everything else gets a general text that suggests selecting the printer again. Finer distinctions would need knowledge of what the command throws, which I would have to check in the view model. An exception wrapped in another one falls through to the general text, which is still true, and the full log shows the inner one.

Take a command that throws a TimeoutException with the message "Timed out". Today the console shows "[AttemptUsbAutoSetup] : Timed out" and the screen shows nothing. Afterwards the console line starts with "[AttemptUsbAutoSetup] : System.TimeoutException: Timed out", followed by the stack trace, and the user reads that the USB printer did not answer in time. With a null BindingContext, today's output is empty; afterwards it is "[AttemptUsbAutoSetup] : skipped, BindingContext is null". I leave that case without an alert, since the user can do nothing about it.

Cancellation needs its own catch, placed before the general one. An OperationCanceledException, or the TaskCanceledException derived from it, currently lands in the same catch as a real fault, and with an alert added there it would tell people off for backing out. It keeps exactly the log line it has now, prefix and message, and nothing else happens.

The alert brings a risk of its own. It is awaited from inside a catch block of an async void method, so anything it throws would escape unobserved by any caller and could take the application down. Showing it therefore goes through a method with its own try and catch, which logs the second failure and stops there. The await on the command does not suppress the captured context, so if the setup starts on the UI thread, the alert is also requested there; that the method is started from the UI thread is probably so but should be confirmed. It is also worth confirming that the command does not already show its own message before rethrowing, or the user would see two.

A test should pin down the choice of text for the two named exception types and for an unrelated one such as InvalidOperationException. It should also check that a cancelled command produces a log line and no alert, that a foreign BindingContext logs its type name without running anything, and that a command which succeeds stays as quiet as it is today. The last point matters most to users, because an alert after a good setup would be worse than the present silence.

@@ -5,6 +5,7 @@
  * PrintersSettingsViewModel. Each factory call returns a new object.
  */
 using System;
+using System.Threading.Tasks;
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
 using Microsoft.Maui;
@@ -16,22 +17,34 @@
     public partial class PrintersSettingsView : ContentPage
     {
         /// <summary>
-        /// Being async void, the method returns to its caller at the first await, and the catch is
-        /// the only place a command failure is observed.
+        /// Being async void, the method returns to its caller at the first await, so a command
+        /// failure is observed only here. It is logged and shown to the user, while a cancelled
+        /// selection is only logged.
         /// </summary>
         private async void AttemptUsbAutoSetup()
         {
             try
             {
-                // A BindingContext of any other type makes the cast null, so nothing runs.
+                // A BindingContext of any other type makes the cast null, so the command is skipped.
                 var vm = BindingContext as PrintersSettingsViewModel;
-                if (vm != null)
-                    await vm.SelectUSBPrinterNameCommand.ExecuteAsync(vm);
+                if (vm == null)
+                {
+                    Console.WriteLine($"[AttemptUsbAutoSetup] : skipped, BindingContext is {BindingContext?.GetType().Name ?? "null"}");
+                    return;
+                }
+
+                await vm.SelectUSBPrinterNameCommand.ExecuteAsync(vm);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancelled selection is not a failure, so the user is not alerted.
+                Console.WriteLine($"[AttemptUsbAutoSetup] : {ex.Message}");
             }
             catch (Exception ex)
             {
-                // Only the message is logged, not the stack trace.
-                Console.WriteLine($"[AttemptUsbAutoSetup] : {ex.Message}");
+                // The whole exception is logged, with its type, inner exceptions and stack trace.
+                Console.WriteLine($"[AttemptUsbAutoSetup] : {ex}");
+                await ShowUsbSetupFailureAsync(ex);
             }
         }
 
@@ -92,5 +105,28 @@
             style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0d });
             return style;
         }
+
+        /// <summary>
+        /// The caller is async void, so an exception thrown while showing the alert is logged here
+        /// and not passed on.
+        /// </summary>
+        private async Task ShowUsbSetupFailureAsync(Exception failure)
+        {
+            try
+            {
+                await DisplayAlert("USB printer", DescribeUsbSetupFailure(failure), "OK");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ShowUsbSetupFailureAsync] : {ex}");
+            }
+        }
+
+        private static string DescribeUsbSetupFailure(Exception failure) => failure switch
+        {
+            UnauthorizedAccessException => "The app is not allowed to use the USB printer. Allow access and try again.",
+            TimeoutException => "The USB printer did not answer in time. Check its power and cable, then try again.",
+            _ => "The USB printer could not be set up. Check that it is connected, then select it again."
+        };
     }
 }
